When the simulator is started while another copy is already running, the user gets a message saying so and the new process ends. The running copy stays where it was, often minimized or buried under other windows, so the user still has to hunt for it. After the message is dismissed, the simulator that is already running should come to the front, restored if it was minimized and still maximized if it was maximized. The message, the log entry and exit code 0 stay as they are. If no window can be shown, startup should end just as it does today.

The startup check for a second copy does three things when it finds one: it pops up the instance-running text, writes the same text to the error log and calls Environment.Exit(0). Nothing in that branch touches the process that caused the refusal. The user learns that a simulator is running but not where it is, and a minimized window gives little help. What the user wanted was a simulator to work with, and one exists, so the natural end of this path is to put it in front of them.

The detection itself only yields a yes or no. IsSimulatorInstanceExist asks for all processes with the current process name and returns whether there is more than one. The Process objects it obtains are dropped once they are counted, so nothing downstream knows which one is the other copy. That answer is right for the decision it feeds, and I leave the method alone. Finding the window is a separate question with its own rules.

I place the new step after the log call and before the exit. Raising the window before the message would let the message box cover the simulator or take the focus straight back. Going last also means the existing text and log entry are already delivered whatever happens next. Someone who has just clicked the message away has also given this process recent input, which probably helps Windows accept its request to hand over the foreground.

The search runs afresh at that point instead of reusing the list from the check. The message can stay open for minutes, and the other simulator may be closed meanwhile. A new listing reflects what exists when the window is needed. The cost is one more process enumeration on a path that is about to end, which is nothing to worry about.

The listing includes the current process, so it has to be skipped explicitly. The count in IsSimulatorInstanceExist deals with that by comparing against one, but a search for a window must compare process ids. Otherwise it could pick a window belonging to the process that is about to exit. I compare each Id with the current one and take the first remaining process that has a main window, so a copy without a window does not hide another that has one.

Take a new process with id 5200 and a running simulator with id 4100, minimized. Under the present lines the array length is 2, the check returns true, the message and log entry appear, and the process exits with 4100 still minimized. Under the new lines the same things happen up to the log entry. Then 5200 is skipped, the main window of 4100 is found, IsIconic returns true, a restore is requested, the window is asked to the front, and the exit code is still 0.

Now let 4100 be starting up with no window yet. MainWindowHandle gives IntPtr.Zero, the search goes through the rest of the list and returns IntPtr.Zero as well, and the new step returns without calling any window function. The user sees exactly what the present lines give: message, log entry, exit. The same holds for a copy in another user's session, because its windows are not on this desktop and are not found from here.

The restore has to be conditional. The restore command also acts on a maximized window and would shrink it to its normal size, a surprising side effect for someone who merely started the program twice. Asking IsIconic first limits the restore to minimized windows, while a maximized or normal one is only brought forward. For the restore I prefer ShowWindowAsync to the plain variant, since it posts the request and does not wait for the other process to handle it.

There is a further case: the running simulator may have a dialog open over its main window. Bringing forward only the main window would then activate something that does not accept input. GetLastActivePopup returns the most recently active popup owned by a window, or the window itself when there is none, so passing its result to SetForegroundWindow covers both situations without a branch.

Failures here must not change how startup ends. The file's header says that exceptions along the way are logged and rethrown as SimulatorUiException, so an exception escaping from this step would turn a clean exit into an error. The realistic one is InvalidOperationException from MainWindowHandle when the other process exits between being listed and being queried. I catch just that type, around just that property, and treat it as having no window. A broader catch would hide mistakes in the new code.

The window calls themselves report refusal through return values, not exceptions. Windows may decline a foreground request, and a copy running with higher rights may not accept a restore. I ignore those results deliberately: the message has already told the user what matters, and the process has nothing better to try. In that situation the result is no worse than today's.

I considered dropping the message altogether and simply switching to the running copy. That is smoother, but it silently changes what people see today, and it leaves them with no explanation when no window can be raised. I also considered having the running simulator listen for a signal and show itself. That needs cooperation from the other side and a channel between the processes, far too much for this. The Process class has no managed call for raising another process's window, so a few user32 imports are the smallest way there.

The public surface does not move. App.xaml.cs creates an ApplicationManager through its parameterless constructor and holds it as IApplicationManager, and both keep working because everything new is private. Besides the import of System.Runtime.InteropServices, the header comment needs to change, as it describes what happens on a failed check and would otherwise omit the one case that now does more. The constant for the restore command gets a name and a comment so that a bare 9 does not sit in the call.

Most of this depends on real windows, so the checks are largely manual. Starting a second copy should be tried with the first one minimized, maximized, behind another window, and showing a dialog; the minimized one must come back, and the maximized one must stay maximized. Closing the first copy while the message is open should still end the second quietly with exit code 0. In each case the message and the log entry must appear exactly once, before any window moves. A first start, with no other copy running, must never reach the new step.

@@ -5,7 +5,8 @@
  * CcwArgs and checks for another running instance, a version match and write access to the data
  * folder. Last, it raises the process to real-time priority and initializes logging. A failed
  * check shows a message box and ends the process with exit code 0; any exception along the way is
- * logged and rethrown as SimulatorUiException.
+ * logged and rethrown as SimulatorUiException. When another instance is already running, its window
+ * is also brought to the front before this process ends, as far as Windows allows it.
  */
 using Ccw.Simulator.Exceptions;
 using Ccw.Simulator.Interface;
@@ -13,6 +14,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -30,6 +32,11 @@
         /// is not itself key material.
         /// </summary>
         private const string Key = "MadeInDalian";
+        /// <summary>
+        /// Value of the Windows show command SW_RESTORE, which brings a minimized window back; it
+        /// would also shrink a maximized one.
+        /// </summary>
+        private const int RestoreWindowCommand = 9;
         private readonly IMessageManager messageManager = MessageManager.Instance;
         private static readonly SimulatorLogger Logger = SimulatorLogger.GetLogger(typeof(ApplicationManager));
 
@@ -212,6 +219,7 @@
             {
                 messageManager.PopupMessage(ResourceTexts.ValidationManagerInstanceRunning, ResourceTexts.TitleMicro800Simulator);
                 Logger.Error(ResourceTexts.ValidationManagerInstanceRunning);
+                ShowRunningInstance();
                 Environment.Exit(0);
             }
 
@@ -235,6 +243,71 @@
         }
 
         /// <summary>
+        /// Brings the window of the running instance to the front, restoring it first if it is
+        /// minimized. Does nothing when no such window is found. Windows may refuse either request;
+        /// the results are ignored because the user has already been told about the instance.
+        /// </summary>
+        private void ShowRunningInstance()
+        {
+            var window = FindRunningInstanceWindow();
+            if (window == IntPtr.Zero)
+            {
+                return;
+            }
+
+            // Only a minimized window is restored, so that a maximized one stays maximized.
+            if (IsIconic(window))
+            {
+                ShowWindowAsync(window, RestoreWindowCommand);
+            }
+
+            // An open dialog of the running instance takes precedence over its main window.
+            SetForegroundWindow(GetLastActivePopup(window));
+        }
+
+        /// <summary>
+        /// Returns the main window of the first other process with the same executable name that
+        /// has one, or IntPtr.Zero if there is none.
+        /// </summary>
+        private IntPtr FindRunningInstanceWindow()
+        {
+            using (Process currentProc = Process.GetCurrentProcess())
+            {
+                foreach (var process in Process.GetProcessesByName(currentProc.ProcessName))
+                {
+                    using (process)
+                    {
+                        if (process.Id == currentProc.Id)
+                        {
+                            continue;
+                        }
+
+                        var window = GetMainWindow(process);
+                        if (window != IntPtr.Zero)
+                        {
+                            return window;
+                        }
+                    }
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        private IntPtr GetMainWindow(Process process)
+        {
+            try
+            {
+                return process.MainWindowHandle;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after it was listed, so there is no window to show.
+                return IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
         /// The Process object is disposed right after the priority is set; the priority stays with
         /// the running process.
         /// </summary>
@@ -247,5 +320,20 @@
 
             SimulatorLogger.InitializeLogger();
         }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr windowHandle, int showCommand);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr windowHandle);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr windowHandle);
     }
 }
